When the test server fails to start, the error only says it "did not start" and dumps its console. It does not say whether it crashed or timed out, its exit code, which build was launched, or why the probe failed. Restarts after Stop leave no trace in the captured output. The message should answer those questions.

Start launches `dotnet` with the path from FindServer plus the urls and state arguments. It then probes the Exerciser URL until it answers. If the process exits or the 30-second deadline passes, it disposes and throws "FitVideoServer did not start:" followed by the captured stdout and stderr. Every probe failure that is an HttpRequestException or TaskCanceledException is swallowed by the catch filter. So the message cannot tell a crash from a hang. It cannot tell a refused connection from a 2-second timeout. It never says which FitVideoServer.dll ran, and FindServer can quietly fall back to the newest build from another configuration. Stop kills the process without noting it in the output. VideoTests calls Stop mid-upload and Start again, and both runs feed the same buffer with nothing to separate them.

The captured output is already the fixture's diagnostic channel and goes into the exception, so I want to write marker lines into it instead of adding another logging path. Each Start records the full command line it runs, read back from start.ArgumentList so it matches what was launched. Each Stop records the exit code, or that the process still runs 5 seconds after the kill. On failure, the message says "exited with code N" or "did not answer within 30 s", plus the last probe exception's message or "none".

The reason must be worked out before Dispose, because Dispose kills the process and HasExited would then always be true. Dispose calls Stop, so the failure text now ends with the stop marker. That is harmless. The new Stop line sits inside the existing try, so a process that cannot be queried still falls into the same InvalidOperationException catch. Callers see no new members, and Stop and Start behave as before apart from the extra buffer lines.

Take a server that crashes on a bad argument. Today the text is "FitVideoServer did not start:\n" plus its stderr. Afterwards it reads "FitVideoServer did not start (exited with code 1; last probe error: …)". The last probe error is most likely a connection-refused message. The output then holds "--- dotnet …/FitVideoServer.dll --urls http://127.0.0.1:40123 --state …" before the stderr. A hung server gives "did not answer within 30 s" and a timeout probe error.

@@ -48,29 +48,39 @@
 		{
 			var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (var arg in new[] { FindServer(), "--urls", ProxyUrl, "--state", StateFile }) start.ArgumentList.Add(arg);
+			lock (output) output.AppendLine("--- dotnet " + string.Join(" ", start.ArgumentList));
 			server = Process.Start(start);
 			server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
 
+			Exception lastError = null;
 			using (var probe = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(2) })
 				for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
 				{
 					if (server.HasExited || DateTime.UtcNow > deadline)
 					{
+						var why = server.HasExited ? "exited with code " + server.ExitCode : "did not answer within 30 s";
 						Dispose();
-						throw new InvalidOperationException("FitVideoServer did not start:\n" + output);
+						throw new InvalidOperationException("FitVideoServer did not start (" + why + "; last probe error: "
+							+ (lastError?.Message ?? "none") + "):\n" + output);
 					}
 					try { probe.GetAsync(ProxyUrl + "/FitVideo.svc/Exerciser?wxOpenID=").GetAwaiter().GetResult(); break; }
-					catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException) { }
+					catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException) { lastError = e; }
 				}
 		}
 
 		/// <summary>The server stops as a crash stops it: requests in flight fail.</summary>
 		public void Stop()
 		{
-			try { if (!server.HasExited) server.Kill(true); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+			try
+			{
+				if (!server.HasExited) server.Kill(true);
+				server.WaitForExit(5000);
+				lock (output) output.AppendLine(server.HasExited ? "--- stopped, exit code " + server.ExitCode : "--- still running 5 s after kill");
+			}
+			catch (InvalidOperationException) { }
 		}
 
 		/// <summary>The server built by the ProjectReference, in the test assembly's configuration (e.g. bin/Debug/net10.0).</summary>
